GetDataSynchro can hand back an incomplete range, or an empty one, for a partner and a span of days. The end of the range stops at 23:59:59 of the last day, so entries stamped later in that final second are lost. The SQL check that excludes DataType 'R' also drops rows whose DataType is NULL. A single row with an empty Acceptance, Bonus, Sales or BillID makes the whole call return nothing. Synchronisation should return every qualifying row of the requested days and skip only rows that cannot belong to any card.

GetDataSynchro turns the two dates into a range of whole days. It takes von.Date as the lower bound and bis.Date.AddHours(23).AddMinutes(59).AddSeconds(59) as the upper bound. It then runs a parameterised SELECT with "SentDate" <= @bis and "DataType" <> 'R'. It filters Deleted, Hide and NotCardRelevant in memory and maps each remaining DataRow onto a Data object with Convert.ToInt32 and similar calls. All of this sits inside a try, and the catch returns a new, empty list. Three separate weaknesses can make the result smaller than the data in the table, and together they mean the synchronisation cannot be trusted to be complete.

The first is the upper bound. Entries get their SentDate from DateTime.Now elsewhere in this class, so they almost certainly carry fractions of a second, and PostgreSQL timestamps keep microseconds. Take an entry with SentDate 2014-03-31 23:59:59.6 and a call with von and bis both set to 2014-03-31. Today the bound is 23:59:59.000, the comparison 23:59:59.6 <= 23:59:59 is false, and the entry is missing. The next day's call starts at midnight, so the entry is never delivered by either call. A half-open interval removes the gap. The lower bound stays von.Date, and the upper bound becomes bis.Date.AddDays(1), compared with a strict <. With that, the same entry falls inside 2014-03-31 and an entry at exactly 2014-04-01 00:00:00 still belongs only to the following day. I am not trying to add more nines or milliseconds to the old bound, because any finite "last instant" fails for some precision. The exclusive midnight does not depend on precision at all.

The second weakness is in the SQL. "DataType" <> 'R' evaluates to NULL, not true, when DataType is NULL, so such rows are silently excluded along with the real 'R' rows. The in-memory checks right below treat a DBNull in Deleted, Hide and NotCardRelevant as "not set". A missing DataType is likewise not an 'R', so the consistent reading is to let it through. The condition becomes ("DataType" IS NULL OR "DataType" <> 'R'), in parentheses so that it combines cleanly with the surrounding ANDs. 'R' rows stay excluded exactly as before. The mapping reads item["DataType"].ToString() for SA, and on a DBNull that yields an empty string, so such rows map without further changes.

The third weakness is the mapping. Convert.ToInt32(DBNull.Value) throws InvalidCastException. If one row in the range has an empty Acceptance, Bonus, Sales or BillID, the exception reaches the outer catch and the caller gets an empty list. The comment on that catch already says the result cannot be told apart from a range without rows. One incomplete entry therefore hides every valid entry of that partner for the whole period.

For these four columns I read a DBNull as 0 through a small private helper placed next to the method. The values have clear neutral meanings. BillID 0 is what new entries carry in this class, and the other queries treat BillID <= 0 as unbilled. A Bonus or Sales of 0 is an entry without an amount, as the "U" and "S" marker entries already are. Acceptance 0 is simply no acceptance code. Non-null values go through Convert.ToInt32 exactly as now, so every row that maps today maps to the same object.

The card number is different. A row without a Card cannot be synchronised to any card, and inventing card 0 would create something misleading on the receiving side. So a row whose Card is DBNull is skipped on its own with continue, and the remaining rows are still returned. I put that check next to the existing in-memory filters so that all the "is this row eligible" logic stays in one place, and I add a comment there to say so.

I considered wrapping each row in its own try/catch and skipping any row that fails. That is broader than needed and would quietly drop rows for reasons nobody has looked at. Defaulting the optional columns and skipping only the card-less rows is explicit about which gaps are tolerated. The other columns read with conversions are safe. OrderID and SentDate are constrained by the WHERE clause and cannot be NULL in the result. ID is the key. RepID and Terminal go through ToString, which already copes with DBNull.

Nothing about the method's signature or its callers changes. The parameter names in the SQL stay @partnerID, @von and @bis, and only the value bound to @bis moves to the following midnight. The local variable is renamed to d_bisExclusive so that nobody later reads it as an inclusive bound, and the comment about the range is rewritten because its "through 23:59:59" would no longer be true. The catch stays as it is, because a failed connection or query should still yield an empty list as before. Its comment no longer names DBNull as a cause, since that case is now handled.

The existing conn.Close() after Fill and the lack of a using around the connection are a separate matter. They do not change which rows come back, so I leave them alone here.

For behaviour that callers can observe, take a range in which one row has BillID NULL and two others are complete. Today the result is an empty list. Afterwards it holds three entries, one of them with RgNr 0. A row with Card NULL in the same range is left out, and the other rows still arrive. A row with DataType NULL is now included, with SA set to an empty string. A row with DataType 'R' is still excluded.

A test should pin down several things. A SentDate of 23:59:59.6 on bis is included, and one at exactly midnight after bis is excluded. An entry at exactly midnight of von is included. A NULL DataType row is returned while an 'R' row is not. A NULL in each of Acceptance, Bonus, Sales and BillID produces 0 in Akzeptanz, Betrag, Neubetrag and RgNr respectively. A NULL Card drops only that row. A fully populated range returns the same objects it returns today.

One more edge case is a range where von is later than bis. The old bounds already produced no rows for it, and the new bounds do the same, because the lower bound is then at or after the exclusive upper bound.

@@ -179,8 +179,10 @@
         {
             List<Data> currentData = new List<Data>();
             DateTime d_von = von.Date;
-            // The range covers whole days, from midnight of von through 23:59:59 of bis.
-            DateTime d_bis = bis.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            // The range covers whole days, from midnight of von up to, but not including, midnight
+            // after bis. A bound of 23:59:59 would miss entries stamped later in that last second,
+            // such as 23:59:59.6, since SentDate carries fractions of a second.
+            DateTime d_bisExclusive = bis.Date.AddDays(1);
             try
             {
                 var conn = GetConn();
@@ -189,18 +191,24 @@
                 conn.Open();
                 DataSet ds = new DataSet("tab1");
                 // Parameterised query for one order within the range; entries of DataType 'R' are
-                // excluded in SQL.
-                string strSQl = "SELECT * from \"public\".\"Data\" WHERE \"OrderID\" = @partnerID AND \"SentDate\" >= @von AND \"SentDate\" <= @bis and \"DataType\" <> 'R'";
+                // excluded in SQL. A plain "DataType" <> 'R' is unknown for a NULL DataType and
+                // would drop those rows as well, so NULL is let through explicitly.
+                string strSQl = "SELECT * from \"public\".\"Data\" WHERE \"OrderID\" = @partnerID AND \"SentDate\" >= @von AND \"SentDate\" < @bis and (\"DataType\" IS NULL OR \"DataType\" <> 'R')";
                 var adap = new NpgsqlDataAdapter(strSQl, conn);
                 adap.SelectCommand.Parameters.AddWithValue("@partnerID", partnerID);
                 adap.SelectCommand.Parameters.AddWithValue("@von", d_von);
-                adap.SelectCommand.Parameters.AddWithValue("@bis", d_bis);
+                adap.SelectCommand.Parameters.AddWithValue("@bis", d_bisExclusive);
                 adap.Fill(ds, "tab1");
                 DataTable table = ds.Tables["tab1"];
                 conn.Close();
 
                 foreach (DataRow item in table.Rows)
                 {
+                    // A row without a card number cannot be synchronised to any card, so only that
+                    // row is skipped instead of failing the whole range.
+                    if (Convert.IsDBNull(item["Card"]))
+                        continue;
+
                     // Deleted, Hide and NotCardRelevant are filtered in memory, where a DBNull
                     // counts as false.
                     if (Convert.IsDBNull(item["Deleted"]) || Convert.ToBoolean(item["Deleted"]) == false)
@@ -209,13 +217,14 @@
                         {
                             // The Data built here is a different type from DataLibrary.Data and
                             // maps columns onto its own members, for example Bonus to Betrag and
-                            // Sales to Neubetrag.
+                            // Sales to Neubetrag. An empty Acceptance, Bonus, Sales or BillID is
+                            // read as 0, so one incomplete row no longer empties the result.
                             var d = new Data()
                             {
-                                Akzeptanz = Convert.ToInt32(item["Acceptance"]),
+                                Akzeptanz = ToInt32OrZero(item["Acceptance"]),
                                 Auftrag = Convert.ToInt32(item["OrderID"]),
                                 AutomatID = 0,
-                                Betrag = Convert.ToInt32(item["Bonus"]),
+                                Betrag = ToInt32OrZero(item["Bonus"]),
                                 Datum = Convert.ToDateTime(item["SentDate"]),
                                 Gesendet = true,
                                 ID = Convert.ToInt64(item["ID"]),
@@ -224,10 +233,10 @@
                                 Kartentyp = "Bonuskarte",
                                 Kostenart = "A",
                                 Namen = string.Empty,
-                                Neubetrag = Convert.ToInt32(item["Sales"])
+                                Neubetrag = ToInt32OrZero(item["Sales"])
                             };
                             d.RepID = d.Ident;
-                            d.RgNr = Convert.ToInt32(item["BillID"]);
+                            d.RgNr = ToInt32OrZero(item["BillID"]);
                             d.SA = item["DataType"].ToString();
                             d.Terminal = item["Terminal"].ToString();
                             d.UserID = 0;
@@ -242,10 +251,20 @@
             }
             catch
             {
-                // Any failure, including a DBNull in a column read with Convert.ToInt32, returns
-                // an empty list that cannot be told apart from a range with no rows.
+                // Any remaining failure, such as a failed connection or query, returns an empty
+                // list that cannot be told apart from a range with no rows.
                 return new List<Data>();
             }
+        }
+        /// <summary>
+        /// Reads an integer column of a synchro row, giving 0 for DBNull so that one empty
+        /// optional value does not discard the whole range in GetDataSynchro.
+        /// </summary>
+        /// <param name="value">The raw column value of the DataRow</param>
+        /// <returns>The value as an integer, or 0 when the column is empty</returns>
+        private static int ToInt32OrZero(object value)
+        {
+            return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
         }
         internal static void SendS(string acceptance)
         {
